Switching the xiaGuanIsUse or dongGuanIsUse branch off and regenerating does lasting damage. The fitting switches that go with the branch are forced to false and stay false after it is turned back on, and an empty pipe object is left under the model. The elbow and tap are also built whatever wanTouIsUse and shuiLongTouIsUse say. A disabled branch should leave nothing behind, its fittings should report unused only while it is off, and each fitting should then return to its own setting. The elbow and tap should obey their switches. Existing names and saved values must keep working.

The trouble sits in the loop that builds the three pipes. Each pass starts by instantiating shuiGuanPrefabs and parenting the result to the model, and only afterwards asks whether the branch is wanted. When xiaGuanIsUse or dongGuanIsUse is false, the pass reaches continue with that object already in place. It has no name of its own, no branch diameter and no Generate call, so it is a leftover in the hierarchy that represents nothing.

The second fault is in the same two places. With xiaGuanIsUse false the loop writes false into shuiLongTouIsUse, wanTouIsUse and huoJieIsUse, and with dongGuanIsUse false it writes false into guanJiaIsUse. These are public fields that hold what the user asked for, and the loop uses them to publish a result. Once the request has been overwritten there is nothing left to go back to, and the comment beside the assignments says as much: nothing sets them to true again.

The third fault is quieter. When the branch is on, the elbow and the tap are instantiated unconditionally. A user who sets wanTouIsUse to false while xiaGuanIsUse is true still gets an elbow in the model, and the same holds for shuiLongTouIsUse and the tap. The three faults belong together: if the builder started obeying those switches while they still latched to false, switching the branch off and on once would bring the pipe back bare.

Take the default state, with every switch true, and set xiaGuanIsUse to false before generating. Under the present lines, pass 1 creates a pipe object, sets the three fitting switches to false and moves on. Set xiaGuanIsUse to true and generate again: the pipe, elbow and tap are all built, yet wanTouIsUse, shuiLongTouIsUse and huoJieIsUse still read false. The geometry and the switches now contradict each other. Under the new lines the first run creates no branch pipe and the three switches read false, while the second run builds all three parts and the switches read true.

My approach is to separate the request from the effective answer. Each fitting gets a private stored switch, and the public name becomes a property whose getter combines that switch with the state of its branch. shuiLongTouIsUse, wanTouIsUse and huoJieIsUse depend on xiaGuanIsUse, and guanJiaIsUse depends on dongGuanIsUse, which is exactly the pairing the present assignments express. The setter only stores the request, so the build no longer has to write to any of them.

The obvious alternative is to keep the fields, remember their values when a branch goes off and put them back when it comes on. That fails in a plausible case. Suppose the branch is off and a caller sets xiaGuanIsUse to true and wanTouIsUse to false together. The field was already false because it was forced, so the restore step cannot tell a deliberate false from its own, and it would bring back an elbow the caller had just refused. With the stored switch, the setter records false and the getter returns false.

Another option is to stop forcing the fields and let the builder test both values itself. That would be shorter, but any code that reads huoJieIsUse or guanJiaIsUse after generation, probably to list materials, would then see true for a fitting on a disabled branch. I want such readers to keep getting false there, so the combination belongs behind the public name and not only inside the loop.

Moving from fields to properties has a cost in Unity, because properties are not serialized. A prefab or scene that stores wanTouIsUse as false would fall back to true if nothing linked the old name to the new storage. FormerlySerializedAs on each private switch carries the old name, and SerializeField keeps the switch editable in the inspector. The attribute lives in UnityEngine.Serialization, so that namespace has to be imported. Ordinary reads and assignments compile as before. Code that passes one of these by ref, or looks it up as a field through reflection, would not work any more, and that still has to be checked across the program.

There is a small difference in timing. Today a fitting switch turns false only when the loop runs, whereas the property reads false as soon as its branch is turned off, before any regeneration. Likewise, setting wanTouIsUse to true while xiaGuanIsUse is false stores the request but still reads false until the branch returns. I think both are right for something that means the part is in use.

For the stray objects, the test for a disabled branch moves to the top of the pass, ahead of Instantiate. The pass for the first branch can simply continue. The pass for the second cannot, because today it looks up huoJieCode and huoJieName from diameter_dong even when the branch is off. I keep that lookup with the same arguments in the early exit, so those values are filled either way. With that in place, the old checks further down have no purpose and go away, along with the comments that describe the latching.

The elbow and tap become conditional only around the creation of their objects. The material lookups that follow stay outside the conditions, so wanTouCode, wanTouName and the strings declared alongside them are set as they are now whenever the branch is built. This also matters for the language: the later tap lookup reuses name and w, which are declared after the elbow, so pulling that part into the condition would put them out of scope.

With only wanTouIsUse set to false and the default sizes, the present lines still place an elbow at local x 3.8 + 0.025 = 3.825. The new lines place none, and the tap stays where it was, at the same x with its offset of -0.0275 on y. I do not shift the tap to close the gap, since its position is computed from the pipe and not from the elbow, and choosing another position would be a separate design decision.

A test should generate with each branch off and assert that no unnamed pipe object sits under the model, then switch the branch on and assert that the pipe returns and the fitting switches read true. It should repeat the cycle with wanTouIsUse set to false beforehand and expect it to stay false with no elbow built. A further case turns the branch on and the elbow off in one step, which is the situation that rules out the remembering approach. For the second branch, it should confirm that guanJiaIsUse follows dongGuanIsUse both ways.

Saved data deserves its own check: an asset stored with one of the four old names set to false should load with that switch false. An asset that was saved after a branch had already forced its fittings off carries those false values as if they were requests, and nothing in the data tells the two apart. Such a fitting has to be switched on by hand once, after which it keeps its setting.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using Bim.Component;
 
 namespace Bim.Model{
@@ -39,10 +40,41 @@
 
         public bool dongGuanIsUse = true;
         public bool xiaGuanIsUse = true;
-        public bool shuiLongTouIsUse = true;
-        public bool wanTouIsUse = true;
-        public bool huoJieIsUse = true;
-        public bool guanJiaIsUse = true;
+
+        /// <summary>
+        /// The fittings' own switches, as requested by the caller or in the inspector. Generate
+        /// never changes them; FormerlySerializedAs keeps values saved under the public names.
+        /// </summary>
+        [SerializeField, FormerlySerializedAs("shuiLongTouIsUse")] bool shuiLongTouSwitch = true;
+        [SerializeField, FormerlySerializedAs("wanTouIsUse")] bool wanTouSwitch = true;
+        [SerializeField, FormerlySerializedAs("huoJieIsUse")] bool huoJieSwitch = true;
+        [SerializeField, FormerlySerializedAs("guanJiaIsUse")] bool guanJiaSwitch = true;
+
+        /// <summary>
+        /// A fitting is in use only while its branch is: the first three follow xiaGuanIsUse,
+        /// guanJiaIsUse follows dongGuanIsUse. Setting one stores the request only.
+        /// </summary>
+        public bool shuiLongTouIsUse
+        {
+            get { return xiaGuanIsUse && shuiLongTouSwitch; }
+            set { shuiLongTouSwitch = value; }
+        }
+        public bool wanTouIsUse
+        {
+            get { return xiaGuanIsUse && wanTouSwitch; }
+            set { wanTouSwitch = value; }
+        }
+        public bool huoJieIsUse
+        {
+            get { return xiaGuanIsUse && huoJieSwitch; }
+            set { huoJieSwitch = value; }
+        }
+        public bool guanJiaIsUse
+        {
+            get { return dongGuanIsUse && guanJiaSwitch; }
+            set { guanJiaSwitch = value; }
+        }
+
         float pos_zhaFa;
         /// <summary>
         /// Set by SetToJingBi as depth minus high_jingTong (2.8 - 1.2 = 1.6 with the defaults),
@@ -345,11 +377,20 @@
         void SetToShuiGuan()
         {
             // Each pass builds one pipe: pass 0 the main run, pass 1 the branch guarded by
-            // xiaGuanIsUse, pass 2 the branch guarded by dongGuanIsUse. A disabled branch skips
-            // its Generate call through continue, but the instance made just above is still
-            // created and parented.
+            // xiaGuanIsUse, pass 2 the branch guarded by dongGuanIsUse. A disabled branch is
+            // skipped before its pipe is instantiated, so nothing of it enters the model.
             for (int i = 0; i < 3; i++)
             {
+                if (i==1 && xiaGuanIsUse==false) continue;
+                if (i==2 && dongGuanIsUse==false)
+                {
+                    // The coupling code and detail are still looked up from diameter_dong, so
+                    // those fields are filled either way.
+                    huoJieCode = CommonUtils.materialsStandardFactory.GetComponentMats("活接", huoJieMat, diameter_dong + "").code        ;
+                    huoJieName = CommonUtils.materialsStandardFactory.GetComponentMats("活接", huoJieMat, diameter_dong + "").detail      ;
+                    continue;
+                }
+
                 ShuiGuanComponent comp = Instantiate(shuiGuanPrefabs);
                 comp.transform.SetParent(this.transform);
                 comp.ComponentType = ComponentType.StandardComponent;
@@ -368,16 +409,6 @@
                 }
                 else if (i==1)
                 {
-                    if (xiaGuanIsUse==false)
-                    {
-                        // These public flags are set to false and nothing here sets them back to
-                        // true, so they stay false on later Generate calls even if xiaGuanIsUse is
-                        // turned on again.
-                        shuiLongTouIsUse = false;
-                        wanTouIsUse = false;
-                        huoJieIsUse = false;
-                        continue;
-                    }
                     comp.name = "夏管";
                     comp.material = gangGuanMat;
                     comp.diameter = diameter_xia;
@@ -395,15 +426,18 @@
 
 
                     //--弯头
-                    WanTouComponent wanTou = Instantiate(wanTouPrefabs);
-                    // Parented to the pipe, so its local x = length + diameter_xia / 1000 (3.8 +
-                    // 0.025 = 3.825) follows the pipe's rotation to its far end.
-                    wanTou.transform.SetParent(comp.transform);
-                    wanTou.name = "弯头";
-                    wanTou.material = gangGuanMat;
-                    wanTou.diameter = (int)diameter_xia;
-                    wanTou.Generate(new Vector3(comp.length + diameter_xia / 1000f, 0, 0));
-                    wanTou.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                    if (wanTouIsUse)
+                    {
+                        WanTouComponent wanTou = Instantiate(wanTouPrefabs);
+                        // Parented to the pipe, so its local x = length + diameter_xia / 1000 (3.8 +
+                        // 0.025 = 3.825) follows the pipe's rotation to its far end.
+                        wanTou.transform.SetParent(comp.transform);
+                        wanTou.name = "弯头";
+                        wanTou.material = gangGuanMat;
+                        wanTou.diameter = (int)diameter_xia;
+                        wanTou.Generate(new Vector3(comp.length + diameter_xia / 1000f, 0, 0));
+                        wanTou.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                    }
 
                     //固件
                     string w = diameter_xia + "";
@@ -413,13 +447,16 @@
 
 
                     //--水龙头
-                    ShuiLongTouComponent shuiLongtou = Instantiate(shuiLongTouPrefabs);
-                    shuiLongtou.transform.SetParent(comp.transform);
-                    shuiLongtou.name = "水龙头";
-                    shuiLongtou.diameter = diameter_xia;
-                    // Same end point as the elbow, offset on local y by -diameter_xia / 1000 * 1.1
-                    // (-0.0275 with the default 25).
-                    shuiLongtou.Generate(new Vector3(comp.length + diameter_xia / 1000f, -diameter_xia / 1000f * 1.1f, 0));
+                    if (shuiLongTouIsUse)
+                    {
+                        ShuiLongTouComponent shuiLongtou = Instantiate(shuiLongTouPrefabs);
+                        shuiLongtou.transform.SetParent(comp.transform);
+                        shuiLongtou.name = "水龙头";
+                        shuiLongtou.diameter = diameter_xia;
+                        // Same end point as the elbow, offset on local y by -diameter_xia / 1000 * 1.1
+                        // (-0.0275 with the default 25).
+                        shuiLongtou.Generate(new Vector3(comp.length + diameter_xia / 1000f, -diameter_xia / 1000f * 1.1f, 0));
+                    }
 
                     //固件
                     
@@ -431,16 +468,6 @@
 
                 }else if (i==2)
                 {
-                    if (dongGuanIsUse==false)
-                    {
-                        // When this branch is off, the coupling code and detail are still looked
-                        // up from diameter_dong before skipping, so those fields are filled either
-                        // way.
-                        guanJiaIsUse = false;
-                        huoJieCode = CommonUtils.materialsStandardFactory.GetComponentMats("活接", huoJieMat, diameter_dong + "").code        ;
-                        huoJieName = CommonUtils.materialsStandardFactory.GetComponentMats("活接", huoJieMat, diameter_dong + "").detail      ;
-                        continue;
-                    }
                     comp.name = "冬管";
                     comp.material = PVCMat;
                     comp.diameter = diameter_dong;
